The clan tests follow other players only through the simplest path: ask to join, then be accepted or declined. Nothing covers a member who is later kicked, a declined player who asks again, a player whose request is still open, or how members with different scores are ranked on the info screen. Please cover these cases. Where the existing tests read only the player's own state, or skip a side of the story, also check what the server tells other players. Every current check must stay, and no join request may be left open for later tests.

The join test is the only place where the player both accepts and declines strangers, and it treats them very unevenly. It waits for the list of incoming players and asserts only that the accepted id is in it. The declined id is never looked for, so a list that lost one of two requests would still pass. Adding that one assertion beside the existing one closes the gap at no cost.

The larger gap is what comes after the answer. `KickFromClan` is used there on somebody who is merely asking, so it acts as a refusal. Removing somebody who has already been accepted is probably a different path on the server, because a member has a place in the clan, a row on the info screen and a share of the chat. I want a case that admits two players, kicks one, and then checks both from each side.

For the kicked player the exact status is a question. A refused player reads `NoClan`, and the player who leaves on their own reads `UserStatus.Left`, so a removed member might be reported as either, or as something else. I do not want to fix a value that I can only guess, so the test says the status is no longer `InClan`, while the remaining mate is still `InClan`. That is the part that matters, and it would fail if the removal were only local.

The chat is the other half of being removed. After the kick the mate sends a message. The player's unread count must rise by one, which proves that the message was delivered, and the kicked player's own unread number must be what it was just before. Without the first check the second would mean little, since a message that reached nobody would also leave the kicked player's number alone.

A declined player who asks again deserves its own case. Having been declined, the player should be in the same position as one who never asked, so a second request should be counted and accepted like a first one. The test waits for the count to go to 1, declines, waits for 0, and only then asks again. If the second request were swallowed, the wait for a request would run out instead of reading a leftover count from the first. That the server allows the second request is my expectation of it, and the first run has to confirm it.

The leave test compares the number of member cells with the users whose role `IsClanMember`. That filter hints that the clan's users may include people who are not members, probably those still asking. In that test nobody is left asking by its own setup, so the filter has nothing to filter. I add a case where a request is open while the info screen is shown: the player's own cell appears, the asker's does not, and the server calls the asker `NoClan`.

That case must not leave its request behind. The collection shares one game, and the join test waits for a count of exactly 2, so one stray request would make it see 3 and time out. The refusal therefore goes into the `finally`, after the screen is closed, and runs even when an assertion in the body fails. For the same reason I create no further clan from outside, since another foreign clan could disturb tests that look at lists of clans.

For ranking, the leave test checks that the places read 1, 2, 3 in cell order. Its mate only joins and is accepted and never sends a score, so numbering is all that it proves about the order there. With two mates at 2000000 and 3000000, numbering alone would accept either of them first. The new case requires the scores to descend through the cells, and the place shown for 3000000 to be smaller than the place shown for 2000000.

I admit the lower score first on purpose. If the list simply kept the order of joining, the player with 2000000 would stand above the one with 3000000, and the test would catch it. I do not demand that the two places be neighbours or that the top one be 1, because the game's own player is in the list too and their score depends on what ran before. Scores are sent before joining, so the clan data already carries them when the screen opens.

The setup for all this is currently written out by hand twice: the leave and chat tests each post `clan/join`, promote, and wait for their own flag. Five more copies would bury the new cases, so I put the sequence into one helper. It waits until a request is counted, promotes, and then waits until the clan shows the player, which is the order the join test already goes through. Both old setups become stricter this way, since they used to stop at the success block of the promotion. Removing a player gets a matching helper that ends when the clan no longer knows the id.

I considered wrapping other players in a small class with an id and methods. The tests already pass plain ids to `GetUser`, `PromotePlayer`, `KickFromClan` and the cell lookups, so a class would force edits on lines that are fine and then hand out its id nearly everywhere. Small functions taking an id fit what is here, and they let the status casts and the title lookup have one home each.

Three existing tests gain a view from the other side. After creating "Abyss" the present lines check the title only in `core.State`; a client that set its own title without the server storing it would pass, so I also read it through `clan/get` as a fresh player, just as the renaming test does. After the player leaves, the mate must still be `InClan`. And in the chat test somebody in no clan sends a message before the mate does.

That last one works through the existing wait. Take a baseline of 0 unread. Today the mate sends one message and the count must equal 1. With the stranger writing first, a correct server still gives 1, whereas one that delivered the stranger's message would give 2, and the comparison with `unread + 1` would not come true before the time runs out. Both requests block until they are answered, so both are done before the test starts polling.

The cell lookup of the leave test moves into a helper too, because two of the new cases wait for other players and one for the game's own. It returns the cells from the same poll that satisfied the wait, so the absence checks are made on a list known to be filled. Checking absence on an empty list would pass for the wrong reason, which is why each of those cases first waits for a cell that has to be there. The header comment also needs a word about the new helpers, since it explains how other players are driven.

@@ -2,7 +2,9 @@
  * Runs the clan feature end to end against the fixture's local clans server. Each test first puts
  * the player into a known state through OwnClan or Core. It then drives the real fragments or
  * ClanCore calls and waits with Boot.RunUntil for state or server replies. Other players exist
- * only as random ids that Post sends raw JSON requests for. Open plants a freshly made screen
+ * only as random ids that Post sends raw JSON requests for; Admit and Kick take such a player into
+ * the player's clan and out of it, and a test that leaves a join request open must answer it,
+ * since the requests are counted by the tests after it. Open plants a freshly made screen
  * prefab in the clan configuration's fragments asset and Close removes it, so a test that opens a
  * screen calls Close in its finally. The tests also restore the server log, clock shift and
  * alerting listener they change.
@@ -71,6 +73,7 @@
             core.GetIncomingPlayers(u => users = u, null);
             Assert.True(Boot.RunUntil(() => users != null, 10f));
             Assert.Contains(users, u => u.Id == accepted);
+            Assert.Contains(users, u => u.Id == declined);
             int done = 0;
             bool unknownFailed = false;
             // done counts the two successful answers; the third call has only a fail block, so the
@@ -85,12 +88,86 @@
             Assert.True(Boot.RunUntil(() => { core.CheckCounters(); return core.State.Clan.GetUser(accepted) != null; }, 10f));
             Assert.Null(core.State.Clan.GetUser(declined));
             Assert.Equal(0, core.State.JoinRequestsCount);
-            // The server's own view, read back as each player through user/get and cast to
-            // UserStatus.
-            Assert.Equal(UserStatus.InClan, (UserStatus)Post("user/get", accepted)["status"].AsInt);
-            Assert.Equal(UserStatus.NoClan, (UserStatus)Post("user/get", declined)["status"].AsInt);
+            // The server's own view, read back as each player.
+            Assert.Equal(UserStatus.InClan, StatusOf(accepted));
+            Assert.Equal(UserStatus.NoClan, StatusOf(declined));
             // Only core.Close here, since no fragment was planted in the configuration.
             core.Close();
+        }
+
+        [Fact]
+        public void APlayerWhoOnlyAskedToJoinIsNotListedAsAMember()
+        {
+            var core = OwnClan();
+            string asker = "q" + Guid.NewGuid().ToString("N");
+            Post("clan/join", asker, ("clan_id", core.State.Clan.Id));
+            try
+            {
+                Assert.True(Boot.RunUntil(() => { core.CheckCounters(); return core.State.JoinRequestsCount == 1; }, 10f));
+                Assert.Equal(UserStatus.NoClan, StatusOf(asker));
+                var info = Open<ClanInfoFragment>(FragmentKind.ClanInfo, "clanInfo");
+                // The player's own cell shows that the list is filled, so the asker's is missing
+                // for good and not just late.
+                var cells = MemberCells(info, ((IGameAdapter)game.Game).PlayerId);
+                Assert.DoesNotContain(cells, c => c.User.Id == asker);
+                Assert.Equal(info.Clan.Users.Count(u => u.Role.IsClanMember()), cells.Length);
+            }
+            finally
+            {
+                Close();
+                // The open request would be counted by the other tests, so it is always declined.
+                Kick(core, asker);
+            }
+        }
+
+        [Fact]
+        public void ADeclinedPlayerMayAskAgainAndBeAccepted()
+        {
+            var core = OwnClan();
+            string player = "r" + Guid.NewGuid().ToString("N");
+            Post("clan/join", player, ("clan_id", core.State.Clan.Id));
+            Assert.True(Boot.RunUntil(() => { core.CheckCounters(); return core.State.JoinRequestsCount == 1; }, 10f));
+            Kick(core, player);
+            // Back to no requests first, so that the one Admit waits for can only be the second.
+            Assert.True(Boot.RunUntil(() => { core.CheckCounters(); return core.State.JoinRequestsCount == 0; }, 10f));
+            Assert.Equal(UserStatus.NoClan, StatusOf(player));
+
+            Admit(core, player);
+            Assert.Equal(UserStatus.InClan, StatusOf(player));
+            Assert.True(Boot.RunUntil(() => { core.CheckCounters(); return core.State.JoinRequestsCount == 0; }, 10f));
+        }
+
+        [Fact]
+        public void AKickedMemberIsOutOfTheClanItsListAndItsChat()
+        {
+            var core = OwnClan();
+            string kicked = "k" + Guid.NewGuid().ToString("N"), mate = "m" + Guid.NewGuid().ToString("N");
+            Admit(core, kicked);
+            Admit(core, mate);
+            Assert.Equal(UserStatus.InClan, StatusOf(kicked));
+
+            Kick(core, kicked);
+            // Only the kicked one is gone, for the game and for the server.
+            Assert.NotNull(core.State.Clan.GetUser(mate));
+            Assert.NotEqual(UserStatus.InClan, StatusOf(kicked));
+            Assert.Equal(UserStatus.InClan, StatusOf(mate));
+
+            // A message of the mate reaches the player, but no longer the kicked one.
+            long unread = core.State.UnreadedMessageCount;
+            long kickedUnread = Post("user/get", kicked)["unread_messages"].AsLong;
+            Post("message/send", mate);
+            Assert.True(Boot.RunUntil(() => { core.CheckCounters(); return core.State.UnreadedMessageCount == unread + 1; }, 10f));
+            Assert.Equal(kickedUnread, Post("user/get", kicked)["unread_messages"].AsLong);
+
+            var info = Open<ClanInfoFragment>(FragmentKind.ClanInfo, "clanInfo");
+            try
+            {
+                Assert.DoesNotContain(MemberCells(info, mate), c => c.User.Id == kicked);
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         [Fact]
@@ -186,6 +263,8 @@
                 Assert.True(Boot.RunUntil(() => edit == null, 10f));
                 Assert.True(core.State.IsUserInClan && core.State.User.Role.IsAdministrator());
                 Assert.Equal("Abyss", core.State.Clan.Title);
+                // Other players find the clan under its title too.
+                Assert.Equal("Abyss", ServerTitle(core.State.Clan.Id));
                 Assert.True(shop.HardCurrency == before - new CurrencyAmount(price));
             }
             finally
@@ -222,8 +301,7 @@
                 save.onClick.Invoke();
                 Assert.True(Boot.RunUntil(() => edit == null, 10f));
                 Assert.Equal(1, requests.Count(line => line.Contains("clan/update")));
-                // Read back from the server by a fresh player id through clan/get.
-                Assert.Equal(title, Post("clan/get", "v" + Guid.NewGuid().ToString("N"), ("id", core.State.Clan.Id))["clan"]["title"].Value);
+                Assert.Equal(title, ServerTitle(core.State.Clan.Id));
             }
             finally
             {
@@ -239,10 +317,7 @@
             // The mate stays in the clan after the player leaves and later accepts the player's
             // join request with clan/promote.
             string mate = "m" + Guid.NewGuid().ToString("N"), clanId = core.State.Clan.Id;
-            Post("clan/join", mate, ("clan_id", clanId));
-            bool accepted = false;
-            core.PromotePlayer(mate, () => accepted = true, null);
-            Assert.True(Boot.RunUntil(() => accepted, 10f));
+            Admit(core, mate);
             var info = Open<ClanInfoFragment>(FragmentKind.ClanInfo, "clanInfo");
             try
             {
@@ -251,9 +326,7 @@
                 // As a member, the leave button shows and the join button is hidden.
                 Assert.True(Boot.RunUntil(() => leave.gameObject.activeSelf && !join.gameObject.activeSelf, 10f));
                 // The members, each with its place, name (the mate has no nickname) and score.
-                var content = ProgressTests.Field<ScrollRect>(ProgressTests.Field<UsersListController>(info, "usersList"), "scroll").content;
-                Assert.True(Boot.RunUntil(() => content.GetComponentsInChildren<UserCellController>().Any(c => c.User.Id == mate), 10f));
-                var cells = content.GetComponentsInChildren<UserCellController>();
+                var cells = MemberCells(info, mate);
                 // One cell for each user whose role IsClanMember.
                 Assert.Equal(info.Clan.Users.Count(u => u.Role.IsClanMember()), cells.Length);
                 Assert.Equal(Enumerable.Range(1, cells.Length).Select(i => i.ToString()), cells.Select(c => Text(c, "placeText")));
@@ -263,6 +336,8 @@
                 // Leaving sets UserStatus.Left, after which the two buttons swap.
                 Assert.True(Boot.RunUntil(() => core.State.UserStatus == UserStatus.Left, 10f));
                 Assert.True(Boot.RunUntil(() => join.gameObject.activeSelf && !leave.gameObject.activeSelf, 10f));
+                // The clan goes on without the player.
+                Assert.Equal(UserStatus.InClan, StatusOf(mate));
 
                 join.onClick.Invoke();
                 // Asking to join again leaves the status NoClan while Clan is still this one, a
@@ -280,14 +355,39 @@
         }
 
         [Fact]
+        public void TheInfoRanksTheMembersByTheirScores()
+        {
+            var core = OwnClan();
+            string lower = "l" + Guid.NewGuid().ToString("N"), higher = "h" + Guid.NewGuid().ToString("N");
+            Post("score/update", lower, ("score", 2000000));
+            Post("score/update", higher, ("score", 3000000));
+            // The lower score joins first, so the order of joining is not the order of the places.
+            Admit(core, lower);
+            Admit(core, higher);
+            var info = Open<ClanInfoFragment>(FragmentKind.ClanInfo, "clanInfo");
+            try
+            {
+                var cells = MemberCells(info, lower, higher);
+                Assert.Equal(cells.Select(c => c.User.Score).OrderByDescending(score => score), cells.Select(c => c.User.Score));
+                var lowerCell = cells.Single(c => c.User.Id == lower);
+                var higherCell = cells.Single(c => c.User.Id == higher);
+                Assert.Equal("2000000", Text(lowerCell, "scoreText"));
+                Assert.Equal("3000000", Text(higherCell, "scoreText"));
+                // Not necessarily neighbours: the player's own score may lie anywhere.
+                Assert.True(int.Parse(Text(higherCell, "placeText")) < int.Parse(Text(lowerCell, "placeText")));
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        [Fact]
         public void ReadingTheChatClearsTheUnreadCountAndAMessageReachesTheMates()
         {
             var core = OwnClan();
             string mate = "m" + Guid.NewGuid().ToString("N");
-            Post("clan/join", mate, ("clan_id", core.State.Clan.Id));
-            bool joined = false;
-            core.PromotePlayer(mate, () => joined = true, null);
-            Assert.True(Boot.RunUntil(() => joined, 10f));
+            Admit(core, mate);
             // Baseline, since earlier tests may leave messages unread.
             long unread = core.State.UnreadedMessageCount;
             int changes = 0;
@@ -297,6 +397,9 @@
             var requests = new ConcurrentQueue<string>();
             try
             {
+                // Somebody in no clan writes first; were that message delivered here, the count
+                // below would rise by two.
+                Post("message/send", "o" + Guid.NewGuid().ToString("N"));
                 // Post always sends text "help", so this message carries "help".
                 Post("message/send", mate);
                 Assert.True(Boot.RunUntil(() => { core.CheckCounters(); return core.State.UnreadedMessageCount == unread + 1; }, 10f));
@@ -509,6 +612,45 @@
             return core;
         }
 
+        // Another player asks to join the player's clan and is accepted; returns once the clan shows them.
+        private void Admit(ClanCore core, string playerId)
+        {
+            Post("clan/join", playerId, ("clan_id", core.State.Clan.Id));
+            Assert.True(Boot.RunUntil(() => { core.CheckCounters(); return core.State.JoinRequestsCount > 0; }, 10f));
+            bool accepted = false;
+            core.PromotePlayer(playerId, () => accepted = true, null);
+            Assert.True(Boot.RunUntil(() => accepted, 10f));
+            Assert.True(Boot.RunUntil(() => { core.CheckCounters(); return core.State.Clan.GetUser(playerId) != null; }, 10f));
+        }
+
+        // Removes a member, or declines a player who only asked; returns once the clan has no such user.
+        private static void Kick(ClanCore core, string playerId)
+        {
+            bool kicked = false;
+            core.KickFromClan(playerId, () => kicked = true, null);
+            Assert.True(Boot.RunUntil(() => kicked, 10f));
+            Assert.True(Boot.RunUntil(() => { core.CheckCounters(); return core.State.Clan.GetUser(playerId) == null; }, 10f));
+        }
+
+        // The status the server gives another player, read through user/get.
+        private UserStatus StatusOf(string playerId) => (UserStatus)Post("user/get", playerId)["status"].AsInt;
+
+        // A clan's title as a fresh player id reads it from the server through clan/get.
+        private string ServerTitle(string clanId) => Post("clan/get", "v" + Guid.NewGuid().ToString("N"), ("id", clanId))["clan"]["title"].Value;
+
+        // The member cells of the info screen, once there is one for each of the given players.
+        private static UserCellController[] MemberCells(ClanInfoFragment info, params string[] playerIds)
+        {
+            var content = ProgressTests.Field<ScrollRect>(ProgressTests.Field<UsersListController>(info, "usersList"), "scroll").content;
+            UserCellController[] cells = null;
+            Assert.True(Boot.RunUntil(() =>
+            {
+                cells = content.GetComponentsInChildren<UserCellController>();
+                return playerIds.All(id => cells.Any(c => c.User.Id == id));
+            }, 10f));
+            return cells;
+        }
+
         // A clan screen opened as the game opens one (AppController.OpenClanFragmend), from its prefab, which the
         // clan configuration's fragments asset holds until Close.
         private T Open<T>(FragmentKind kind, string field, Action<T> setUp = null) where T : Fragment
